Registration ignores the receiver's completion state. If an activator reports activation before it has registered, which can happen depending on Unity's script order, that activation is only logged and dropped. The later registration then marks the activator inactive, so the receiver may never complete. Also, registering a new activator after everything is already done does not signal that the done state is lost. Registration should leave the receiver in the correct state.

Today `activate` walks `m_allActivators` and sets `active` on every entry whose `go` matches. When nothing matches, it still runs `CheckIfDone` and then only logs "activateAt called by Object not registered". `register` always appends `new GORef(go, false)` and does nothing else. So nothing remembers an activation that arrives before its `register` call, and that activator stays inactive until it activates again. For a pressure plate that is already pressed at startup, that may never happen.

Take two activators A and B. B calls `activate` before `register`. The lookup misses, `CheckIfDone` finds nothing complete, and the call is logged. `register(B)` then stores B as inactive. When A activates, the list is A true and B false, so `AllIsDone` never runs and a door built on this stays shut. With the fix, the early `activate(B)` is remembered. `register(B)` stores B as active, and A's activation then completes the set, so `AllIsDone` runs.

I keep a small list of objects that activated while unregistered. I add an object only if it is not already there, and `register` consumes the entry with `List.Remove`, whose return value gives the starting `active` flag. An unregistered `deactivate` also removes the object from that list. Otherwise an object that pressed and released before registering would wrongly start out active. I keep the log lines and the existing "check even when not found" behaviour. Subclasses and their callers only go through the overridable `activate`/`deactivate` and the two hooks, and none of those signatures change. I could instead register unknown objects on the spot inside `activate`. That would change what registration means and would let arbitrary callers join the set of required activators, so I avoid it.

`register` must also call `CheckIfDone` afterwards, because a new entry changes the answer. Take A and B both active, with `m_prevDone` true. Currently `register(C)` adds an inactive entry silently, so nothing closes until some later activate or deactivate happens to notice. With the recheck, `NotAnyMoreDone` fires at once. A remembered activation that completes the set makes `AllIsDone` run right away. Registering an inactive entry while `m_prevDone` is false does nothing, so ordinary startup registration is unaffected. One case needs care. An unregistered `activate` on an empty list already counts as done and sets `m_prevDone`, so the first registration of an inactive entry will now correctly fire `NotAnyMoreDone`.

Duplicate registration stays as it is. The first `register` consumes the remembered activation, and a second registration of the same object adds an inactive entry, just as it would after an ordinary activation. Tests should cover three cases. Activate-before-register followed by the others activating should reach `AllIsDone`. Activate then deactivate before register should leave the entry inactive. Registering a new activator while done should fire `NotAnyMoreDone` exactly once.

@@ -78,14 +78,29 @@
 
         if (!found)
         {
+            // Remember the activation so a later register can pick it up.
+            if (!m_pendingActivations.Contains(go))
+            {
+                m_pendingActivations.Add(go);
+            }
             Debug.Log("MultiReceiver: activateAt called by Object not registered");
         }
     }
 
+    /// <summary>
+    /// Objects that called activate before registering and have not deactivated since.
+    /// </summary>
+    List<GameObject> m_pendingActivations = new List<GameObject>();
+
     public override void register(GameObject go)
     {
         // There is no duplicate check: registering the same object again adds a second entry.
-        m_allActivators.Add(new GORef(go, false));
+        // An object that activated before registering starts out active.
+        bool activatedEarly = m_pendingActivations.Remove(go);
+        m_allActivators.Add(new GORef(go, activatedEarly));
+
+        // A new entry can change whether everything is done.
+        CheckIfDone();
     }
 
     public override void deactivate(GameObject go)
@@ -104,6 +119,8 @@
 
         if (!found)
         {
+            // A deactivation before registering cancels an earlier unregistered activation.
+            m_pendingActivations.Remove(go);
             Debug.Log("MultiReceiver: deactivateAt called by Object not registered");
         }
     }
